When no email address can be offered, the contact picker always shows "No contacts found". That is wrong when the app lacks permission to read contacts, when reading them fails, and when the address book is full but nobody in it has an email address. The user then looks for missing contacts instead of granting access or trying again. The message should state which of these three situations applies, including new wording for the no-address case. A failed read should also release the contacts cursor. The picker itself and the returned list should stay as they are.

The picker gets its entries from GetContactList and shows a toast with errorMessage when that list is empty. The comment in SelectEmailAddress already says that an empty list can come from missing permission, no email rows or a failed query. GetContactList does not keep those cases apart, though. Its last step looks only at contacts.Count, and when that is zero it always assigns "No contacts found". By then the cause is lost, so the toast can only repeat one fixed sentence.

Take a device where ReadContacts is not granted. HasPermissions gives false, the query is skipped and the list stays empty, so the user reads "No contacts found" although nobody has looked. With the new lines the same device shows "Permission to read contacts has not been granted". This is the case I care about most, because it is the one the user can put right, and today's text points them away from the remedy.

The second case is a query that fails. If Query throws, or returns null so that c.Count throws, the exception is logged, the list is empty and the toast again says "No contacts found". The log knows better, but the person holding the device does not read the log. Under the new lines this path ends with "Contacts could not be read", which is true and does not suggest that the address book is empty.

The third case is a query that works and returns nothing. The content URI is the one for email data, so zero rows means no email addresses, not zero contacts. Somebody with two hundred phone-only contacts is told that there are none. I want that text to be "No contacts with an email address found". It is a deliberate wording change, and it is the only one that affects a query that completes normally.

To carry the cause down to the final check I use a local variable named reason, which starts as the unreadable text. The permission branch replaces it with the permission text, and only a completed read replaces it with the no-address text. Starting from the pessimistic value means that any exception, wherever it is thrown, leaves the right explanation in place. No separate assignment is needed in the exception handling, and a step that fails early cannot pass for an empty result.

An alternative is to assign errorMessage directly at each point and let the final check fill it in only if it is still blank. I do not like that. The field outlives the call, so it would need clearing first, and the logic would hang on a blank string meaning that nothing went wrong. A local is fresh on each call, and the field keeps its present rule of being assigned only when the list is empty.

Another option is to repeat the permission check in SelectEmailAddress just before the toast. That covers one of the three cases, asks the same question twice and still cannot tell a failed query from an empty one. Changing what GetContactList returns, so that it carries a status, would solve everything but would disturb a public signature that other code probably uses. Keeping the decision inside GetContactList avoids both problems.

The read also has a cleanup gap on the same failure path. c.Close() stands after the loop, so an exception from GetString or MoveToNext skips it and leaves the cursor open. Since a failed read now has a message that may well prompt another try, leaving a cursor behind each time is a poor companion to it. I put the read in a try with a finally that closes the cursor. Query can return null, so the finally tests for that instead of throwing a second exception over the first.

A read that breaks off halfway deserves a careful look. If three rows are added and the fourth throws, the list holds three items, and the existing comment says that such rows are still returned. That stays so. reason still holds the unreadable text at that point, but contacts.Count is three, so errorMessage is not assigned and no toast appears. Showing a partial list together with a warning would be a different behaviour, and I leave it alone.

The ordinary path should not move at all. For a single row with display_name N and data1 e@x, the present lines give one ContactItem with Name N and Email e@x, and the new lines give the same. The loop body, the column names and the order of the rows are untouched apart from their nesting. reason becomes the no-address text after the loop, but it goes unused because the count is one.

The three texts become private constants beside errorMessage, which keeps the wording in one spot and the flow of GetContactList readable. Several comments have to follow. The description of errorMessage says that it only ever holds the no-contacts text, which stops being true. The opening comment and the one above the contacts collection can now say that the message tells the cases apart. The remark about ReadContacts moves to the branch that handles its absence.

Tests should pin down the pairing of cause and text. Permission refused gives the permission message with no query made; a query that throws or returns null gives the unreadable message; a cursor with zero rows gives the no-address message. A cursor that throws on its first row should be closed and give the unreadable message, while one that throws after a good row should be closed and still return that row. I would also run a refused call followed by an empty one on the same instance, to show that the second message replaces the first.

@@ -3,7 +3,8 @@
  * ContactItem per email row from the contacts provider when read permission is granted.
  * SelectEmailAddress shows these items in a list page built from a two-line cell template and
  * returns the chosen address. When the list is empty it shows a toast instead, using the
- * errorMessage that GetContactList sets.
+ * errorMessage that GetContactList sets. That message gives the reason: permission is missing,
+ * the contacts could not be read, or no contact has an email address.
  */
 using Android.App;
 using Android.Content;
@@ -33,9 +34,22 @@
         /// </summary>
         string result = "";
         /// <summary>
-        /// Only GetContactList assigns it, and only with the no-contacts text.
+        /// Only GetContactList assigns it, and only when its list is empty. It then holds whichever
+        /// of the three messages below explains why.
         /// </summary>
         string errorMessage = "";
+        /// <summary>
+        /// The app may not read contacts, so nothing was queried.
+        /// </summary>
+        const string PermissionMissingMessage = "Permission to read contacts has not been granted";
+        /// <summary>
+        /// The query or the reading of its rows failed.
+        /// </summary>
+        const string ContactsUnreadableMessage = "Contacts could not be read";
+        /// <summary>
+        /// The query was read to its end and had no email rows.
+        /// </summary>
+        const string NoEmailAddressesMessage = "No contacts with an email address found";
         public Contacts()
         { 
         }
@@ -47,7 +61,8 @@
             try
             {
                 // An empty list, whether from missing permission, no email rows or a failed query,
-                // goes to the toast branch below.
+                // goes to the toast branch below. GetContactList has then set errorMessage to the
+                // text for that particular case.
                 var contacts = new ObservableCollection<ContactItem>(GetContactList());
 
                 // Each cell has rows 20, 20 and 1 units high, holding the name, the email and then
@@ -117,28 +132,46 @@
         public List<ContactItem> GetContactList()
         {
             List<ContactItem> contacts = new List<ContactItem>();
+            // Why the list would be empty. It starts as a failure, so an exception at any point
+            // below leaves the right text in place.
+            string reason = ContactsUnreadableMessage;
 
             try
             {
-                // Without ReadContacts nothing is queried and the list stays empty.
                 if (PelratiaEnvironment.HasPermissions(Android.Manifest.Permission.ReadContacts))
                 {
                     // Querying the email data table returns one row per address, so a contact with
                     // two addresses appears twice.
                     var c = PelratiaEnvironment.Context.ContentResolver.Query(ContactsContract.CommonDataKinds.Email.ContentUri, null, null, null, null);
 
-                    if (c.Count > 0)
-                    {
-                        while (c.MoveToNext())
+                    try
+                    {
+                        if (c.Count > 0)
                         {
-                            string r_name = c.GetString(c.GetColumnIndex("display_name"));
-                            // For email rows, data1 holds the address.
-                            string r_number = c.GetString(c.GetColumnIndex("data1"));
-
-                            contacts.Add(new ContactItem { Name = r_name, Email = r_number });
+                            while (c.MoveToNext())
+                            {
+                                string r_name = c.GetString(c.GetColumnIndex("display_name"));
+                                // For email rows, data1 holds the address.
+                                string r_number = c.GetString(c.GetColumnIndex("data1"));
+
+                                contacts.Add(new ContactItem { Name = r_name, Email = r_number });
+                            }
                         }
-                    }
-                    c.Close();
+
+                        // Every row was read, so an empty list now means there were no email rows.
+                        reason = NoEmailAddressesMessage;
+                    }
+                    finally
+                    {
+                        // Query can return null, in which case there is nothing to close.
+                        if (c != null)
+                            c.Close();
+                    }
+                }
+                else
+                {
+                    // Without ReadContacts nothing is queried and the list stays empty.
+                    reason = PermissionMissingMessage;
                 }
             }
             catch (Exception ex)
@@ -149,7 +182,7 @@
             // Any exception above is logged, and whatever rows were read before it are still
             // returned.
             if (contacts.Count == 0)
-                errorMessage = "No contacts found";
+                errorMessage = reason;
 
             return contacts;
         }
